The polygon viewer test cannot tell a correct picture from an upside-down or mirrored one. It reads a single pixel beside (0, 0), and the test polygon also has vertices at (0, 30) and (40, 0), so a flipped drawing still puts a blue marker on that pixel. It would also miss a form that highlights every vertex whenever the mouse is near one of them. The test should fail for a flipped or mirrored polygon, and for a highlight that reaches a vertex away from the mouse. All present checks must stay as strict as they are.

The test paints the form into a bitmap and reads one pixel, two columns left of the rounded position of (0, 0). It does this before the mouse moves, while the mouse is close, and after it moves away. All three readings use the same spot, so whatever the form does elsewhere in the window goes unnoticed.

That would matter less if the spot belonged to (0, 0) alone, but the shape makes it ambiguous. The points are (0, 0), (40, 0), (40, 10), (10, 10), (10, 30) and (0, 30), so three corners of the bounding box are vertices. If the picture is flipped vertically inside the same margins, (0, 30) takes the place of (0, 0). If it is mirrored horizontally, (40, 0) takes that place. The pixel is blue every time, and the claim that a vertex sits at its fitted position is only half tested.

Concretely, the horizontal middle is 389.5 and 20 units are about 326.67 pixels, so (0, 0) belongs at about 62.83 across and 515 down, and the test reads pixel (61, 515). In an upside-down drawing (0, 30) lands at that same 62.83 and 515, the pixel is still blue, and the present assertion passes. If the mouse lookup were flipped along with the drawing, the yellow and the final blue readings would pass too.

The fourth corner of the box, (40, 30), settles the question, because the L shape has no vertex there. Drawn correctly, the place at about (716, 25) holds no marker. Flipped vertically it receives (40, 0), mirrored it receives (0, 30), and turned both ways it receives (0, 0). One look at that corner therefore covers every wrong orientation. With the upside-down example, the new check scans columns 714 to 718 and rows 23 to 27, meets the blue marker of (40, 0) and fails.

I considered reading the inner vertices such as (10, 10) or (40, 10) instead. A polygon edge leaves (40, 10) to the left, where the probe sits, and the exact centres of both points round differently, so the probe offset would have to be checked for each and would lean on details of the marker's size. Checking the empty corner needs none of that. I only demand that no pixel there is blue, not that all are white, since this test has no reason to forbid something else being painted in that area. A small square rather than one pixel keeps the check from depending on the precise centre of a misplaced marker.

The second gap is the highlight. With the mouse at (x + 2, y - 1) the test sees yellow beside (0, 0), but a form that paints all its markers yellow at that moment gives the same reading. I want a second vertex in view, and (0, 30) is the natural one: it shares the column of (0, 0) and sits 490 pixels higher, at row 25, so the same two-pixel offset to the left works for it. It should be blue in the first picture, stay blue while (0, 0) is yellow, and be blue after the mouse moves off.

I also want the roles reversed. Moving the mouse to the same offset from (0, 30) should turn that vertex yellow and leave (0, 0) blue. This shows that the lookup follows the mouse to another vertex, and catches a form that always highlights the first point. It also ties the vertical direction of the mouse lookup to that of the drawing: if only one of them were flipped, the wrong vertex would light up.

Since the colour reading now happens eight times, I put it in a small helper that keeps the existing probe of two pixels to the left and the comparison by ToArgb. The reading beside (0, 0) is therefore exactly as strict as before: the same pixel, the same colours, the same mouse positions for the first three pictures. The corner scan gets its own helper, because it asserts the absence of a marker. The comment at the top of the file speaks of one vertex, so it has to describe the wider coverage, and a short remark beside the polygon should say why its missing corner matters, so nobody later swaps it for a rectangle.

The new expectations rest on the form honouring the same margins on the right and at the top that the present position calculation already assumes, and on it drawing unhighlighted markers in blue throughout. Both probably hold, given how the existing checks are written, but running the test against the real form is what confirms it. If it fails there, that points to a real orientation or highlighting fault, or to something else blue in that corner, and either deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Tests the polygon viewer form without showing it on screen. A subclass exposes mouse moves and
  * paints into a bitmap, so single pixels can be read back. The test checks the window title and
- * that a vertex is drawn blue at its fitted pixel position. It also checks that the vertex turns
- * yellow while the mouse is near it and blue again once the mouse moves away.
+ * that two vertices are drawn blue at their fitted pixel positions, with the polygon neither
+ * upside down nor mirrored. It also checks that of these two only the vertex near the mouse turns
+ * yellow, and that it is blue again once the mouse moves away.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,9 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the colour of the marker centred on the given pixel. The probe sits two pixels to
+        /// the left, where no polygon edge runs for the vertices on the left side.
+        /// </summary>
+        private static void AssertMarker(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x - 2, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks that no blue marker is drawn on or right next to the given pixel.
+        /// </summary>
+        private static void AssertNoMarker(Bitmap bitmap, int x, int y)
+        {
+            for (int dy = -2; dy <= 2; dy++)
+            {
+                for (int dx = -2; dx <= 2; dx++)
+                    Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(x + dx, y + dy).ToArgb());
+            }
+        }
+
         [Fact]
         public void DialogFitsThePolygonAndHighlightsTheVertexUnderTheMouse()
         {
+            // An L shape: three corners of its bounding box are vertices, but (40, 30) is not. Any
+            // flipped or mirrored drawing puts a vertex into that empty corner.
             Polygon2D polygon = new Polygon2D(new[]
             {
                 new Point2D(0, 0), new Point2D(40, 0), new Point2D(40, 10),
@@ -67,17 +91,38 @@
                 // 20 units at about 16.33 pixels each gives 62.83, which rounds to pixel 63.
                 int x = (int)System.Math.Round(0.5 * (20 + 784 - 25) - 20 * scale);
                 int y = 535 - 20;
+                // (0, 30) lies 490 pixels above (0, 0); the empty corner (40, 30) is in the same
+                // row, 20 units to the right of the middle, at about 716.17.
+                int top = 25;
+                int right = (int)System.Math.Round(0.5 * (20 + 784 - 25) + 20 * scale);
 
                 using (Bitmap plain = form.Paint())
-                    Assert.Equal(Color.Blue.ToArgb(), plain.GetPixel(x - 2, y).ToArgb());
+                {
+                    AssertMarker(Color.Blue, plain, x, y);
+                    AssertMarker(Color.Blue, plain, x, top);
+                    AssertNoMarker(plain, right, top);
+                }
                 // With the mouse about two pixels from (0, 0), that vertex is drawn highlighted.
                 form.MoveMouse(x + 2, y - 1);
                 using (Bitmap highlighted = form.Paint())
-                    Assert.Equal(Color.Yellow.ToArgb(), highlighted.GetPixel(x - 2, y).ToArgb());
+                {
+                    AssertMarker(Color.Yellow, highlighted, x, y);
+                    AssertMarker(Color.Blue, highlighted, x, top);
+                }
                 // Ten pixels away on each axis, the highlight is gone again.
                 form.MoveMouse(x + 10, y - 10);
                 using (Bitmap moved = form.Paint())
-                    Assert.Equal(Color.Blue.ToArgb(), moved.GetPixel(x - 2, y).ToArgb());
+                {
+                    AssertMarker(Color.Blue, moved, x, y);
+                    AssertMarker(Color.Blue, moved, x, top);
+                }
+                // The same small offset from (0, 30) highlights that vertex and not (0, 0).
+                form.MoveMouse(x + 2, top - 1);
+                using (Bitmap upper = form.Paint())
+                {
+                    AssertMarker(Color.Yellow, upper, x, top);
+                    AssertMarker(Color.Blue, upper, x, y);
+                }
             }
         }
     }
